Fetching last period's data (上期数据) handles failure badly. If the query throws, the user is told that no prior filing was found, which is false. If the query succeeds but loading the result throws, nothing catches the exception on the background thread. Starting a second fetch while one is still running is also possible, and the two then share one progress prompt. Please give a failed fetch its own message, keep a load failure from escaping, and allow only one fetch at a time with a short notice. The "not found" message and the successful path should stay as they are.

The background part of GetQCSJ folds everything it learns into one boolean, isSuccess. It starts as false, takes the return value of DoAction, and afterwards picks one of two callbacks: close the prompt and reload the return controls, or replace the prompt text with 未查询到上期申报数据. One boolean cannot say why there is nothing to show, and that is where the first problem comes from.

When DoAction throws, the catch block logs the exception and calls EndQuerying, and isSuccess is still false. The worker then takes the same branch as an empty answer. A user whose query broke halfway is told that last period has no filing. In a tax form that is a factual claim, and it may lead someone to retype figures that a second attempt would have fetched.

The second problem sits just below. Helper.LoadReportData runs on the worker thread inside the isSuccess branch, after the try and catch have ended. If it throws, for example because the stored report does not deserialise, no handler on that thread sees the exception. Under the normal runtime rules an unhandled exception on a background thread ends the process, and unsaved entries in the open report go with it.

The third problem is the prompt field. SetPromptFormConfig assigns a new FormProgressPrompt to formPrompt each time it is called, and the worker's callbacks read that field when they run, not when the fetch starts. Suppose one fetch opens prompt A and a second opens prompt B before the first has finished. The first success closes B, A is left with nobody to close it, and the second result then acts on B again. Whether a user can reach the toolbar while the prompt is up depends on how its Show behaves, which still has to be checked, but GetQCSJ is public and does nothing to stop an overlap itself.

I want the outcome to be an explicit value with three states: Loaded, NotFound and Failed. The smaller alternative is a second boolean next to isSuccess, set in the catch block. That would leave four combinations for three meanings, and LoadReportData would still need protection of its own. A private enum nested in the control names exactly the cases that the callbacks have to tell apart, and nothing outside the class has to know of it.

The query and the load move together into a private method, FetchQCSJ, which returns that value. One outer try covers both steps, so an exception from either is logged through LogUtility as today and becomes Failed. The alternative of stretching the existing try block over LoadReportData inside the delegate has a trap: the catch block there calls EndQuerying, so a load failure would call it a second time after the normal call had already been made.

That is why EndQuerying goes into an inner finally around DoAction alone. It runs once whether the query returns or throws, and it still runs before loading begins, which is the present order on the successful path. It also removes a small oddity: today, if EndQuerying itself throws after a good query, the catch block calls it again. In the new arrangement such an exception is simply a failed fetch.

Take a query that throws a timeout. Under the present lines isSuccess is false and the prompt reads 未查询到上期申报数据. Under the new lines FetchQCSJ returns Failed and the prompt reads 获取上期数据失败，请稍后重试. If DoAction instead returns false without throwing, the result is NotFound and the old text appears unchanged, so the sentence about missing data is now shown only when it is true.

Now take a query that returns true followed by a LoadReportData that throws. At present the exception leaves the thread delegate, and neither callback is ever posted. With the change the same exception is logged, the result is Failed, and the user gets the failure text in the prompt that is already open. The return controls are not reloaded in that case, because only Loaded leads to the reload loop.

One edge remains there, and I would rather state it than hide it. If loading fails partway, the helper may already hold some new values while the screen still shows the old ones. Undoing that would need knowledge of how the helper loads, which does not belong in this control. The failure message asks the user to try again later, and a later successful run loads the data and refreshes every control. I am also wording the nearby comment so that it speaks of the screen not changing, and not of nothing at all having changed.

For overlapping fetches I use a flag, isQueryingQCSJ. GetQCSJ checks it first, before the overwrite question, so nobody is asked to confirm something that will not happen. A second call shows 正在查询以前申报数据，请稍候。 and returns. Hiding or disabling the toolbar button would be another way, but it would depend on the base form refreshing its toolbar in the middle of a query, and it would not cover a direct call to the public method.

The flag becomes true immediately before thread.Start, after every earlier return in the method, so a declined confirmation cannot leave it stuck. It becomes false as the first statement of both callbacks. In the successful callback that happens before the controls reload, so a control that throws while refreshing does not block the next attempt. The write before the start and both resets run on the UI thread, as does the check when the toolbar triggers it, so no lock is needed.

I leave alone the case where the control is disposed while the query is still running. BeginInvoke can then fail on the worker just as it can today, and that is a question about the lifetime of the form, not about how a fetch reports its outcome. The header comment does need to move along, because it describes only the successful ending of GetQCSJ. It should also mention the two other endings and the limit of one fetch at a time.

A test should pin down the three outcomes: a query returning true with a clean load reloads the controls and closes the prompt, a query returning false gives the existing text, and an exception in either step gives the new one. It should also check that EndQuerying is called exactly once in each of these, including when the load throws. Last, a second GetQCSJ call during a running fetch should leave formPrompt pointing at the first prompt, and a call after any of the three endings should be accepted again. The dialogs and the thread make this awkward to automate, so part of it will probably be a manual check.

@@ -3,8 +3,9 @@
  * Excel workbook, and fetches data filed for the previous period. Save2Excel builds a list of
  * ExcelReturn mappings, one or more per sheet, that say where each grid field or literal value
  * goes, and passes the list with the report XML to Export_Excel. GetQCSJ logs the account in, runs
- * the prior-period query on a background thread, and then, on the UI thread, closes the progress
- * prompt and reloads every return control. LoadForeForms and LoadUIControls keep the stored
+ * the prior-period query on a background thread, and then, on the UI thread, either closes the
+ * progress prompt and reloads every return control, or says in the prompt whether no data was
+ * found or the fetch failed. Only one fetch runs at a time. LoadForeForms and LoadUIControls keep the stored
  * per-return display settings (TaxItemConfigBD) in step with the return keys the helper defines,
  * with the B264 return set to hidden.
  */
@@ -35,6 +36,19 @@
     {
         // 保存获取上期数据时显示的窗体
         private FormProgressPrompt formPrompt = null;
+
+        // 是否正在获取上期数据. Read and written on the UI thread only.
+        private bool isQueryingQCSJ = false;
+
+        /// <summary>
+        /// 获取上期数据的结果
+        /// </summary>
+        private enum QCSJResult
+        {
+            Loaded,
+            NotFound,
+            Failed
+        }
 
         /// <summary>
         /// InitializeComponent creates this container, and Dispose disposes it when disposing is
@@ -599,10 +613,48 @@
         }
 
         /// <summary>
+        /// 查询并载入上期数据. Runs on the worker thread; an exception from the query or from the
+        /// load is logged and returned as Failed.
+        /// </summary>
+        private QCSJResult FetchQCSJ(T061008Helper baoBiaoHelper)
+        {
+            try
+            {
+                bool isFound = false;
+                try
+                {
+                    QuerySB00690 qSB00690 = new QuerySB00690(eTax.Controller.Controller.Instance.CurrentAccount);
+                    isFound = qSB00690.DoAction(baoBiaoHelper.ZLBSXLDM, Helper.BeginDate, Helper.EndDate, baoBiaoHelper.isYear());
+                }
+                finally
+                {
+                    // Called once whether the query returns or throws, and before loading starts.
+                    RegistrationDataReader.EndQuerying();
+                }
+                if (!isFound)
+                    return QCSJResult.NotFound;
+                Helper.LoadReportData();
+                return QCSJResult.Loaded;
+            }
+            catch (Exception ex)
+            {
+                LogUtility.WriteLog(ex.ToString());
+                return QCSJResult.Failed;
+            }
+        }
+
+        /// <summary>
         /// 获取上期数据
         /// </summary>
         public override void GetQCSJ()
         {
+            // A second fetch would replace formPrompt while the first one still needs it.
+            if (isQueryingQCSJ)
+            {
+                MessageBox.Show("正在查询以前申报数据，请稍候。", "提示");
+                return;
+            }
+
             // The fetched data replaces what is on screen, so any answer other than Yes leaves
             // everything unchanged.
             DialogResult msgResult = MessageBox.Show("获取上期数据将覆盖原有数据，是否要获取?", "提示", MessageBoxButtons.YesNo);
@@ -633,30 +685,14 @@
                 SetPromptFormConfig();
                 Thread thread = new Thread(new ThreadStart(delegate
                 {
-                    // isSuccess stays false if DoAction throws, so an exception ends in the same
-                    // "not found" message as an empty result, after the exception is logged.
-                    bool isSuccess = false;
-                    try
+                    // The query and the load both run on the worker thread. Only the prompt and
+                    // control updates are sent to the UI thread with BeginInvoke.
+                    QCSJResult result = FetchQCSJ(baoBiaoHelper1);
+                    if (result == QCSJResult.Loaded)
                     {
-                        QuerySB00690 qSB00690 = new QuerySB00690(eTax.Controller.Controller.Instance.CurrentAccount);
-                        DateTime beginDate = Helper.BeginDate;
-                        DateTime endDate = Helper.EndDate;
-                        string subNo = baoBiaoHelper1.ZLBSXLDM;
-                        isSuccess = qSB00690.DoAction(subNo, Helper.BeginDate, Helper.EndDate, baoBiaoHelper1.isYear());
-                        RegistrationDataReader.EndQuerying();
-                    }
-                    catch (Exception ex)
-                    {
-                        LogUtility.WriteLog(ex.ToString());
-                        RegistrationDataReader.EndQuerying();
-                    }
-                    if (isSuccess)
-                    {
-                        // LoadReportData runs on the worker thread. Only the prompt and control
-                        // updates are sent to the UI thread with BeginInvoke.
-                        Helper.LoadReportData();
                         this.BeginInvoke(new ThreadStart(delegate
                         {
+                            isQueryingQCSJ = false;
                             formPrompt.Close();
                             // Each return control reloads its display from the newly loaded helper
                             // data. Keys with no control are skipped.
@@ -675,14 +711,21 @@
                         this.BeginInvoke(new ThreadStart(delegate
                         {
                             // On failure the prompt is not closed: its message is replaced so the
-                            // user sees why nothing changed.
-                            formPrompt.ResetMessage("未查询到上期申报数据", true);
+                            // user sees why the screen did not change. An empty result and an
+                            // error have different messages.
+                            isQueryingQCSJ = false;
+                            if (result == QCSJResult.NotFound)
+                                formPrompt.ResetMessage("未查询到上期申报数据", true);
+                            else
+                                formPrompt.ResetMessage("获取上期数据失败，请稍后重试", true);
                         }));
                     }
                 }));
                 // As a background thread it does not keep the process running if the application
                 // exits during the query.
                 thread.IsBackground = true;
+                // Cleared again by whichever callback the worker posts.
+                isQueryingQCSJ = true;
                 thread.Start();
                 // The prompt is shown after the thread starts. The worker's UI callbacks are
                 // queued with BeginInvoke and run when the UI thread processes them.
